The statistics filter for ticket groups can only decide by position which groups start out checked: all of them, the first, or the second. Position follows the order in which destinations turn up in the ticket data, so a chart meant for particular teams cannot open with those teams selected, and its starting selection may shift when tickets change. Let whoever creates the filter also say by name which groups are checked at the start, on top of the existing options. Names without a matching group should simply have no effect. Filters created the way they are today must start exactly as before.

The initial check state of a group entry is worked out inside the loop that adds the entries, in the expression assigned to destinationCheckState. It looks at three flags of FilterOptions and at how many checkboxes exist compared with amountOfGroups, which the comment there calls the baseline. CheckAll checks everything, CheckFirstOneItem checks the entry added when the count equals the baseline, and CheckFirstTwoItems checks the one added at baseline plus one. The destination string itself plays no part.

So the only thing a creator of this filter can express is a position, and position is whatever order the destinations come up in while the ticket rows are walked. For a chart about two particular teams that is the wrong handle. Adding or removing a ticket probably changes which group comes first, and the same options then preselect a different team. What is missing is a way to say which groups are meant.

Take rows whose destinations are "a;b" and then "b;c", the example the comment in the loop uses. With CheckFirstOneItem the present expression checks a and leaves b and c unchecked. No combination of flags opens the filter with only c checked, because c is the third entry and nothing short of CheckAll reaches it. With CheckAll, a and b come along as well.

I add a third constructor that takes the options and a sequence of group names, and the existing one-argument constructor delegates to it with an empty array. Another FilterOptions flag would not do, since a flag cannot carry a name. A property set after construction would not fit either, because the entries and their check states are created inside the constructor, so a later setter would have to go back and alter checkboxes that already exist. An argument is known at the moment the state is decided.

Names and positions combine with a logical or. An entry is checked if its name is listed or if the options would have checked it anyway. I considered letting the names replace the positional flags, but then a creator passing both would find one of its arguments silently ignored. With a plain union, someone who wants only the named groups passes FilterOptions.None, and someone who wants the first group plus a fixed one passes both.

With the same rows, CheckFirstOneItem and the single name "c" now give a and c checked and b unchecked. FilterOptions.None with the name "b" gives only b, even though b occurs in both rows: the ContainsCheckbox test still adds it once, and its state is decided on that one occasion. FilterOptions.None with an empty sequence gives nothing checked, as the one-argument constructor does for that option today.

A destination value may hold several groups separated by semicolons, and the loop splits on that character and drops empty parts. That means no entry can ever have a name containing a semicolon, so a requested name such as "b;c" taken literally could never match. I therefore run requested names through the same split, which lets a creator hand over a destination value as it is stored and have both b and c checked. Both sides share one small helper, so the separator rule lives in one place and the two cannot drift apart.

Matching is exact, including case and surrounding spaces. The destination string is used unchanged as key, label and tooltip, and this filter does not trim it after splitting. Loosening the comparison only for the requested names would mean that one request could check two entries that the filter treats as separate. A value like "a; b" still produces an entry with a leading space, and it has to be named that way. Changing this would alter the keys, which is outside what is wanted here.

A requested name that no ticket mentions has no entry to check. I leave it without effect and do not create an entry for it, because the filter lists groups that occur in the tickets, and an extra one would also shift the positions the flags rely on. It is not an error either: a team without tickets yet is an ordinary situation. A null sequence is a different matter, a mistake by the creator, and it fails when the names are read at the start of the constructor. I say in the parameter documentation that the sequence may be empty but not null.

The positional rule moves into a helper of its own, which receives the options and a zero-based index, the checkbox count minus amountOfGroups. Index 0 corresponds to the count equalling the baseline and index 1 to baseline plus one, so the three conditions mean what they mean now. This includes the odd one: CheckFirstTwoItems on its own checks only the second group. The average group response time chart passes that flag without CheckFirstOneItem, together with the two flags for the total, so correcting the oddity would change what that chart opens with. I keep it and carry the remark about it over to the helper.

The requested names are gathered into a list before any ticket data is read, so the passed sequence is enumerated once rather than once per destination. A List with Contains is enough for what is probably a handful of names, and it compares strings ordinally by default, which is the exact match I want. It does need System.Collections.Generic imported. The class documentation gains a short remark that the initial selection can be made by position, by name or by both, because that choice is otherwise easy to miss.

A test should fix both halves. For the old half, the one-argument constructor over "a;b" and "b;c" must check a for CheckFirstOneItem, only b for CheckFirstTwoItems, a and b for both flags together, and all three for CheckAll. For the new half, it should cover a name beyond the second position, a name combined with a positional flag, a joined value such as "b;c", a name differing only in case, and a name that no ticket contains, with the last two leaving every entry unchecked under FilterOptions.None. The ticket data comes from a table adapter, so such a test probably needs a prepared data source.

@@ -1,11 +1,16 @@
 using Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Evtaria.Web.UI.Controls.StatisticControls.Tickets
 {
     /// <summary>
     /// Represents the statistics filter for all ticket groups.
     /// </summary>
+    /// <remarks>
+    /// The groups that are checked initially can be chosen by position, using <see cref="FilterOptions"/>,
+    /// by name, or by both at once.
+    /// </remarks>
     public class StatisticFilterGroup : StatisticsItemsFilter
     {
         #region constructors
@@ -20,8 +25,24 @@
         /// Creates a new filter that includes all groups taking the <paramref name="filterOptions"/> into account.
         /// </summary>
         /// <param name="filterOptions">Options to configure standard behavior of this filter.</param>
-        public StatisticFilterGroup(FilterOptions filterOptions)
+        public StatisticFilterGroup(FilterOptions filterOptions) : this(filterOptions, new string[0]) { }
+
+
+        /// <summary>
+        /// Creates a new filter that includes all groups and initially checks the groups named in
+        /// <paramref name="checkedGroups"/> in addition to those checked by <paramref name="filterOptions"/>.
+        /// </summary>
+        /// <param name="filterOptions">Options to configure standard behavior of this filter.</param>
+        /// <param name="checkedGroups">
+        /// Names of the groups to check initially. An element may hold several names separated by ';'.
+        /// Names are matched exactly; names without a matching group have no effect.
+        /// May be empty, but not null.
+        /// </param>
+        public StatisticFilterGroup(FilterOptions filterOptions, IEnumerable<string> checkedGroups)
         {
+            // Collected up front, so the passed sequence is enumerated only once.
+            List<string> checkedGroupNames = GetGroupNames(checkedGroups);
+
             // Ticket destinations are loaded once; only group-type rows are used below.
             EAPortal.Data.MMEA.TicketsDataTable ticketDestinations = m_TicketsTableAdapter.GetTicketDestinations();
 
@@ -56,22 +77,16 @@
                 if (ticketType == Evtaria.Common.Definitions.EnterpriseAlert.AlertTypes.Group
                     || ticketType == Evtaria.Common.Definitions.EnterpriseAlert.AlertTypes.SGroup)
                 {
-                    //multiple group targets are separated by ';'
-                    foreach (string destination in row[ticketDestinations.DESTINATIONColumn].ToString()
-                        .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string destination in SplitDestinations(row[ticketDestinations.DESTINATIONColumn].ToString()))
                     {
                         // Destinations shared by several tickets are added once. For example,
                         // "a;b" followed by "b;c" yields the entries a, b and c.
                         if (false == ItemsFilterControl.FilterItems.ContainsCheckbox(destination))
                         {
-                            // The first newly added group is checked at count == baseline, and the
-                            // second at baseline + 1. CheckFirstTwoItems alone matches only the
-                            // second. CheckAll checks all groups.
-                            bool destinationCheckState = (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll
-                                || (((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem
-                                    && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfGroups)
-                                || ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems
-                                    && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfGroups + 1));
+                            // Zero-based position of the new group, counted from the baseline.
+                            int groupIndex = this.ItemsFilterControl.FilterItems.CountOfCheckboxes - amountOfGroups;
+                            bool destinationCheckState = checkedGroupNames.Contains(destination)
+                                || IsCheckedByPosition(filterOptions, groupIndex);
 
                             // The destination name serves as key, label and tooltip.
                             this.AddFilterItem(destination, destination, destination, destinationCheckState,
@@ -83,6 +98,45 @@
 
             this.ItemsFilterControl.MenuItemShow.Name = StringTable.STATISTICS_SERIES_TYPE_TEAM;
             this.ItemsFilterControl.MenuItemShow.ImageUrl = allImage.ImageUrl;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Splits a destination value into the names of its groups.
+        /// </summary>
+        private static string[] SplitDestinations(string destinations)
+        {
+            //multiple group targets are separated by ';'
+            return destinations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the single group names from <paramref name="groups"/>.
+        /// </summary>
+        private static List<string> GetGroupNames(IEnumerable<string> groups)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string group in groups)
+            {
+                groupNames.AddRange(SplitDestinations(group));
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Indicates if the <paramref name="filterOptions"/> check the group at the zero-based <paramref name="groupIndex"/>.
+        /// </summary>
+        private static bool IsCheckedByPosition(FilterOptions filterOptions, int groupIndex)
+        {
+            // CheckAll checks all groups. CheckFirstTwoItems alone matches only the second group.
+            return (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll
+                || ((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem
+                    && groupIndex == 0)
+                || ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems
+                    && groupIndex == 1);
         }
 
         #endregion
